Choosing the variable that is already the chart's source again in the chart edit popup clears the chosen category and series columns, even though nothing changed. Re-picking the current source should keep those picks. Switching to a different source, or clearing it, should still reset them.

ReturnSelected runs whenever the user picks a return variable in the popup. It stores the variable in avMeta, writes av?.ID into GridChartItem.Source, and then always replaces ChartCategories and ChartSeries with new empty lists. The reset exists so that column names chosen against one variable do not carry over to another, whose columns may differ. But the method never checks whether the picked variable is the one already stored. Opening the selector and confirming the same variable wipes the user's configured columns.

The fix is to compare the picked variable's ID with the current Source before changing anything. The lists are reset only when the source really changes. I compare IDs, not avMeta references, because Source is the persisted link and avMeta is looked up again by ID in OnParametersSetAsync. After a parameter set, the picked object may be a different instance that carries the same ID. I don't want to filter the old selections against the new variable's columns. The file deliberately drops picks made against a previous source, and filtering would change that rule for real source switches.

Some edge cases need care. A null av still clears Source and resets both lists, so I treat null as "not the same source". An empty or null current Source can never match, so picking the first source behaves as today. avMeta and Source are still assigned in every case, so a same-ID pick still refreshes avMeta to the picked instance. The header comment talks about picking a "new" source. I will state there that re-picking the current one keeps the selections. A test should render the popup with Source "var1", ChartCategories ["Region"] and ChartSeries ["Total"], then pick the variable with ID "var1" again and assert both lists are unchanged. It should also pick "var2" and assert both lists are empty.

Here is that example. With Source "var1", categories ["Region"] and series ["Total"], picking "var1" today gives categories [] and series []. After the fix it gives ["Region"] and ["Total"]. Picking "var2" gives [] and [] and sets Source to "var2", both before and after.

@@ -3,8 +3,9 @@
  * lets the user pick category and series columns from that variable. On each parameter set, a
  * missing chart item and missing lists are created, and the selected variable is found again by
  * the stored Source ID. Column names come from a lookup's columns or from business-entity
- * properties, depending on the variable type. Picking a new source resets both column selections,
- * so picks made against the previous source are dropped.
+ * properties, depending on the variable type. Picking a different source resets both column
+ * selections, so picks made against the previous source are dropped; picking the current source
+ * again keeps them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -99,11 +100,18 @@
 
         private Task ReturnSelected(ActionVariableMeta av)
         {
+            // Re-picking the variable that is already the source keeps the chosen columns; only a
+            // different source (or clearing it) resets them.
+            bool sameSource = av != null && !string.IsNullOrEmpty(GridChartItem.Source)
+                && av.ID == GridChartItem.Source;
             avMeta = av;
             // A null av also clears Source, so the next OnParametersSetAsync leaves avMeta null.
             GridChartItem.Source = av?.ID; // Store ActionVariableMeta.ID
-            GridChartItem.ChartCategories = new List<string>();
-            GridChartItem.ChartSeries = new List<string>();
+            if (!sameSource)
+            {
+                GridChartItem.ChartCategories = new List<string>();
+                GridChartItem.ChartSeries = new List<string>();
+            }
             StateHasChanged();
             return Task.CompletedTask;
         }
